The bookmarks dialog does more work than it needs to in documents with many bookmarks. Every keystroke in the name box searches the whole list and sets the list selection again, even when nothing is selected and nothing matches. Resetting the dialog can also load the bookmarks twice, and deleting one selects another only to clear it straight away. Typing should stay cheap however long the list is, and opening or deleting should load the bookmarks once. Selection, button states, sort order, name box contents and focus should end up as they do today.

The path that matters most here is typing. textBoxBookmarkName_TextChanged runs for each character, and it asks radListControlBookmarks.Items whether it contains the new text. The items are a plain list filled from bookmarkNames, so that question is most likely a walk over every item, and a miss is the most expensive answer. A miss is also the usual answer, because someone typing a new name matches nothing for most of the way.

After the search, the handler calls SetSelectedBookmarkSilently in both branches, with the name or with null. That method starts by detaching the SelectedIndexChanged handler, and it does so even when the list already holds the wanted selection. For a run of characters that match nothing, the list is told to select nothing again and again. I expect the control to search its items when it is given a value, so a repeated value probably costs a second walk.

The second source of waste is the reset. ResetDialog ends by checking radRadioButtonSortByName, and its own comment says that this raises ToggleStateChanged and that the handler rebinds the list when the button was not already checked. The reset is a step before filling the list, so that rebind is thrown away by the one that follows. Each bind goes through getBookmarksFunction, which probably walks the document, so this is likely the costlier part in a large file.

Deleting makes it worse. buttonDelete_Click calls BindControls, which resets and preselects the first remaining bookmark, and then the next two statements undo that preselection. The preselected name travels into the name box, which fires TextChanged with its search, and the clearing fires it once more. None of that work survives to the end of the click.

For typing I want a HashSet of the listed names, built in BindBookmarksList from the same bookmarkNames list that becomes the DataSource. The lookup then costs the same for ten names or ten thousand, apart from hashing the typed text. I use StringComparer.Ordinal because the present comment promises that only an exact match selects a listed name. A map from name to index would also let me set the index directly, but it ties the code to the positions of items while the control is being rebound, and a hit is rare enough that this is not worth the risk.

The order of the assignments in BindBookmarksList matters. Setting DataSource may make the control select an item by itself, and that can push a name into the box and fire TextChanged before the assignment returns. If the set still held the previous names at that moment, a newly listed name could be judged unknown and its selection cleared. So the set is replaced first and the control is bound second. The field also starts as an empty set, so a text change before the first bind finds something valid to ask.

In SetSelectedBookmarkSilently I compare the current SelectedValue with the requested one and return when they are equal. That covers null against null, which is the common case while typing an unlisted name, and it covers the echo when the selected item's name has just been copied into the box. The one theoretical difference is a list holding the same name twice: today the assignment might jump to the first of them, while the early return leaves the selection where it is. Bookmark names are probably unique, so I accept that.

For the reset I detach RadioButtonSortType_Checked while SortByName is checked and attach it again in a finally block, the same shape that SetSelectedBookmarkSilently already uses for its own handler. A boolean that tells the handler to ignore the event would work too, but it would be a second convention for the same problem. The sort button still ends up checked, and the bind that follows the reset still reads the sort type from the controls. A click by the user still goes through the handler as before.

For the delete I call ResetDialog and BindBookmarksList( false ) directly instead of BindControls, so no item is preselected on purpose. I keep clearing the text and the selection afterwards, because binding may select something on its own. One side effect needs care: preselecting an item probably moves the focus to the name box through the list's selection handler. The Delete button is disabled by the reset, so without that the focus would drift elsewhere. I therefore focus the box explicitly, and only when names remain, since an empty list has nothing to preselect today.

Take a list with Chapter1 and Intro, nothing selected, and a user typing Chapter2. Under the present lines each of the eight characters searches the items, finds nothing and sets the selection to null. Under the new lines each character is one set lookup that returns false, and the comparison of null with null returns at once. Typing Chapter1 instead gives seven misses and then a hit on the last character, which selects the item just as it does now.

Now take Beta and Alpha sorted by location, and delete Beta. Today the reset checks SortByName and its handler binds the list, BindControls binds it again, Alpha is preselected and copied into the box, and then both are cleared. With the new lines the list is bound once in name order, the box is empty, nothing is selected and the focus is in the box. The user sees the same end state. RadRichTextBox calls ShowDialog on the instance it holds through IManageBookmarksDialog, and nothing about that call changes.

A test should pass in a counting bookmark function and check that opening the dialog, and deleting while sorted by location, each call it exactly once. It should also check the end state after a delete: empty text, no selection, all three action buttons disabled. For typing, I would pin that an exact name selects its item, that a different case or one extra character clears the selection, and that the sort buttons still rebind the list after a reset, which proves that the handler is attached again.

@@ -60,6 +60,12 @@
 		private Action<string> deleteBookmarkAction;
 		private Action<string> gotoBookmarkAction;
 
+		/// <summary>
+		/// The names currently bound to the list. Every keystroke in the name box is checked against
+		/// this set, so the cost of typing does not grow with the number of bookmarks.
+		/// </summary>
+		private HashSet<string> listedBookmarkNames = new HashSet<string>( StringComparer.Ordinal );
+
 		private void ShowDialogInternal( Func<BookmarksSortingType, IEnumerable<BookmarkRangeStart>> getBookmarksFunction, Action<string> insertBookmarkAction, Action<string> deleteBookmarkAction, Action<string> gotoBookmarkAction, RadRichTextBox owner )
 		{
 			this.getBookmarksFunction = getBookmarksFunction;
@@ -77,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// If SortByName was not already checked, checking it raises ToggleStateChanged, and the
-		/// handler rebinds the list. The hidden-bookmarks checkbox keeps its state across calls.
+		/// The list is always bound right after a reset, so the sort handler is detached while
+		/// SortByName is checked. Otherwise the bookmarks would be fetched and bound twice. The
+		/// hidden-bookmarks checkbox keeps its state across calls.
 		/// </summary>
 		private void ResetDialog()
 		{
@@ -86,7 +93,16 @@
 			this.radButtonAdd.Enabled = false;
 			this.radButtonDelete.Enabled = false;
 			this.radButtonGoTo.Enabled = false;
-			this.radRadioButtonSortByName.IsChecked = true;
+
+			this.radRadioButtonSortByName.ToggleStateChanged -= new Telerik.WinControls.UI.StateChangedEventHandler( this.RadioButtonSortType_Checked );
+			try
+			{
+				this.radRadioButtonSortByName.IsChecked = true;
+			}
+			finally
+			{
+				this.radRadioButtonSortByName.ToggleStateChanged += new Telerik.WinControls.UI.StateChangedEventHandler( this.RadioButtonSortType_Checked );
+			}
 		}
 
 		private BookmarksSortingType GetSelectedBookmarkSortingType()
@@ -116,9 +132,12 @@
 			{
 				bookmarks = bookmarks.Where( name => !name.StartsWith( BookmarkRangeStart.HiddenPrefix ) );
 			}
-			// The query is materialized once, so the Count check and the binding work from the
-			// same result.
+			// The query is materialized once, so the name set, the Count check and the binding work
+			// from the same result.
 			List<string> bookmarkNames = bookmarks.ToList();
+			// The set is replaced before binding, because binding can select an item and so raise
+			// TextChanged, which already has to see the new names.
+			this.listedBookmarkNames = new HashSet<string>( bookmarkNames, StringComparer.Ordinal );
 			this.radListControlBookmarks.DataSource = bookmarkNames;
 			if( preselectFirstItem && bookmarkNames.Count > 0 )
 			{
@@ -179,6 +198,13 @@
 		/// </summary>
 		private void SetSelectedBookmarkSilently( object selectedValue )
 		{
+			// Most keystrokes leave the selection as it is, usually empty. Assigning the same value
+			// again would only make the list search its items for nothing.
+			if( object.Equals( this.radListControlBookmarks.SelectedValue, selectedValue ) )
+			{
+				return;
+			}
+
 			this.radListControlBookmarks.SelectedIndexChanged -= new Telerik.WinControls.UI.Data.PositionChangedEventHandler( this.listBoxBookmarks_SelectionChanged );
 			try
 			{
@@ -199,12 +225,19 @@
 
 		private void buttonDelete_Click( object sender, EventArgs e )
 		{
-			// BindControls resets the dialog and preselects the first remaining bookmark. The two
-			// clears that follow undo that preselection, leaving no name and no selection.
+			// No bookmark is preselected after a delete. The two clears cover the case where binding
+			// selects an item by itself, leaving no name and no selection.
 			this.deleteBookmarkAction( this.radTextBoxBookmarkName.Text );
-			this.BindControls();
+			this.ResetDialog();
+			this.BindBookmarksList( false );
 			this.radTextBoxBookmarkName.Text = string.Empty;
-			this.radListControlBookmarks.SelectedValue = null;
+			this.SetSelectedBookmarkSilently( null );
+			// The reset disables the clicked button, so the focus goes to the name box, as it does
+			// when an item is selected.
+			if( this.listedBookmarkNames.Count > 0 )
+			{
+				this.radTextBoxBookmarkName.Focus();
+			}
 		}
 
 		private void buttonGoTo_Click( object sender, EventArgs e )
@@ -220,16 +253,10 @@
 
 		private void textBoxBookmarkName_TextChanged( object sender, EventArgs e )
 		{
-			var newBookmarkName = this.radTextBoxBookmarkName.Text;
+			string newBookmarkName = this.radTextBoxBookmarkName.Text;
 			// An exact match selects the listed name; any other text clears the selection.
-			if( this.radListControlBookmarks.Items.Contains( newBookmarkName ) )
-			{
-				this.SetSelectedBookmarkSilently( newBookmarkName );
-			}
-			else
-			{
-				this.SetSelectedBookmarkSilently( null );
-			}
+			bool isListed = this.listedBookmarkNames.Contains( newBookmarkName );
+			this.SetSelectedBookmarkSilently( isListed ? newBookmarkName : null );
 			this.EnableDisableButtons();
 		}
 
